The Level 1 course has nothing around its edges. The ground ends at its borders, so the player can walk, fall or fly off the sides and either end, and nothing in the level brings them back. The flying section makes this easy to do. The level should be closed in by invisible walls along the edges of the ground, tall enough that a flying player cannot get over them. The walls must not change aiming or beams, and all triggers, the chokepoint and the checkpoint must stay where they are. The course dimensions should be stated once, not repeated as loose numbers.

Today `Build` creates a ground box centred at z 200 with a collider 200 wide and 600 long. That covers x from -100 to 100 and z from -100 to 500. Along it sit the tutorial spheres, the chokepoint at z 95, the checkpoint at z 110 and the boss trigger at z 200. Nothing stops the player at the border of that box. The chokepoint and the two trigger volumes span the full width, but they only close the course crosswise at a few points. The long sides are open for their whole length, and so are both ends. A player who strays sideways, or who takes the fly tutorial and keeps going, leaves the playable area, and nothing in this level catches them.

The cause is simply that the scene has no boundary geometry. The fix belongs in this builder, because it is the one place that defines where the course is. I want four solid box colliders on the edges of the ground. Two run along x = ±100 for the full length. Two close off z = -100 and z = 500, and these two are made slightly wider so the corners have no gap. Each wall is 2 thick and placed so that its inner face lies exactly on the ground's edge. The left wall is centred at x -101 and the start wall at z -101. The walls are 40 high, which is far above the 4-high triggers and the 10-high chokepoint, so a flying player stays inside.

The existing `Place` helper already makes a named GameObject with a sized BoxCollider at a position, and it takes no extra components when given none. A wall is just `Place` with an empty component list. Because there is no renderer, the walls are invisible. I add a small `Walls` method that builds all four, and `Build` calls it right after the ground.

One thing needs care. Walls on the default layer would catch aiming raycasts and beams whenever the player aims toward the horizon. The aim point would then land on an invisible surface. The existing `Trigger` helper already puts volumes on layer 2, Ignore Raycast, for exactly this reason. I put the walls on layer 2 as well. They stay solid for the player's movement, but aiming and beams behave as they do now. I do not reuse `Trigger` itself, because that would also make them triggers and they would stop nothing.

The loose numbers are the other half of the problem. The ground's 200 and 600 and the centre at 200 are written out by hand. The 200 width is repeated in the chokepoint, checkpoint and boss trigger sizes. With walls added, the same width would appear in several more places. I introduce constants for width, length, starting z, wall height and wall thickness. The ground position becomes StartZ + Length / 2, which is -100 + 300 = 200. The ground size becomes (Width, 1, Length), which is (200, 1, 600). The three crosswise barriers take `Width` for their x size, which is still 200. Every existing object therefore keeps exactly the position and size it has today. Only the walls are new. The walls derive from the same constants, so widening the course later moves everything together.

The class summary lists what the scene contains, so I extend it to mention the walls. Otherwise that comment would be incomplete.

Some edge cases. The camera starts at (0, 10, -14) and the player spawns at (0, 1, 0), both well inside the start wall's inner face at z -100. The end wall's inner face sits at z 500, far beyond the boss trigger at z 200. The tutorial spheres have radii up to 10 and are centred on x 0, so none of them reaches a side wall. The chokepoint is 200 wide and centred at x 0, so its ends lie exactly on the walls' inner faces and do not overlap them. The pulse presumably looks for `DestroyableObject`, which the walls lack, so it should leave them alone, though that still has to be checked against the power code.

Callers register `Level1Scene.Build` as the "Level1" scene or call it directly. The signature is unchanged and every object they look up still exists under the same name. A test should pin down that after `Build` there are four colliders named WallLeft, WallRight, WallStart and WallEnd. They should be on layer 2 and not triggers, with inner faces at x = ±100, z = -100 and z = 500. The test should also check that the ground, chokepoint and trigger transforms and sizes are identical to before.

@@ -3,15 +3,24 @@
 /// <summary>
 /// The Level1 scene, which the engine would load from its scene file: the objects the Level 1 scripts look up,
 /// and along the way (with the spawners of LevelOneObjects) the tutorial triggers, the chokepoint that the pulse
-/// opens, a checkpoint and the boss trigger at the end.
+/// opens, a checkpoint and the boss trigger at the end, all inside walls that keep the player on the ground.
 /// </summary>
 public static class Level1Scene
 {
+	// The course runs along +z over a ground of Width by Length starting at StartZ; the walls around it are
+	// WallHeight tall so that even a flying player stays inside.
+	const float Width = 200;
+	const float Length = 600;
+	const float StartZ = -100;
+	const float WallHeight = 40;
+	const float WallThickness = 2;
+
 	public static void Build()
 	{
 		GameObject ground = new GameObject("Ground");
-		ground.transform.position = new Vector3(0, -0.5f, 200);
-		ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 600);
+		ground.transform.position = new Vector3(0, -0.5f, StartZ + Length / 2);
+		ground.AddComponent<BoxCollider>().size = new Vector3(Width, 1, Length);
+		Walls();
 
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
@@ -32,11 +41,31 @@
 		Tutorial(TutorialType.Move, new Vector3(0, 1, 0), 5);
 		Tutorial(TutorialType.Shoot, new Vector3(0, 1, 8), 3);
 		Tutorial(TutorialType.Pulse, new Vector3(0, 1, 80), 10);
-		GameObject choke = Place("ChokePoint", new Vector3(0, 5, 95), new Vector3(200, 10, 2), typeof(Rigidbody), typeof(Animation), typeof(DestroyableObject), typeof(ChokePointController));
+		GameObject choke = Place("ChokePoint", new Vector3(0, 5, 95), new Vector3(Width, 10, 2), typeof(Rigidbody), typeof(Animation), typeof(DestroyableObject), typeof(ChokePointController));
 		choke.rigidbody.isKinematic = true;
-		Trigger(Place("CheckPoint", new Vector3(0, 1, 110), new Vector3(200, 4, 2), typeof(CheckPointController)));
+		Trigger(Place("CheckPoint", new Vector3(0, 1, 110), new Vector3(Width, 4, 2), typeof(CheckPointController)));
 		Tutorial(TutorialType.Fly, new Vector3(0, 1, 150), 5);
-		Trigger(Place("Boss1Trigger", new Vector3(0, 1, 200), new Vector3(200, 4, 2), typeof(Boss1Trigger)));
+		Trigger(Place("Boss1Trigger", new Vector3(0, 1, 200), new Vector3(Width, 4, 2), typeof(Boss1Trigger)));
+	}
+
+	// Invisible walls along the edges of the ground, so that the player cannot walk, fall or fly off the course.
+	// Their inner faces lie on the edges of the ground, and the end walls overlap the side walls at the corners.
+	static void Walls()
+	{
+		float midZ = StartZ + Length / 2;
+		float sideX = Width / 2 + WallThickness / 2;
+		Vector3 side = new Vector3(WallThickness, WallHeight, Length);
+		Vector3 end = new Vector3(Width + 2 * WallThickness, WallHeight, WallThickness);
+		Wall("WallLeft", new Vector3(-sideX, WallHeight / 2, midZ), side);
+		Wall("WallRight", new Vector3(sideX, WallHeight / 2, midZ), side);
+		Wall("WallStart", new Vector3(0, WallHeight / 2, StartZ - WallThickness / 2), end);
+		Wall("WallEnd", new Vector3(0, WallHeight / 2, StartZ + Length + WallThickness / 2), end);
+	}
+
+	// A solid wall, on the Ignore Raycast layer like the triggers so that aiming and beams are not caught by it.
+	static void Wall(string name, Vector3 at, Vector3 size)
+	{
+		Place(name, at, size).layer = 2;
 	}
 
 	// A trigger volume, on the Ignore Raycast layer so that aiming and beams pass through it.
